The stage 2 cut scene skins each of its nine pieces with its own copy of the same four steps: find the child, load the image, reset the offset, reset the tiling. Each child path and its image name have to be kept in step by hand across those copies. Four nested children deliberately get image names that differ from their scene names, so a mix-up is easy to make and hard to spot. I want each piece described once, as its child path and its image name side by side. The skinning itself must stay exactly as it is: the same textures, the same order, and the same full-image fill.

Start currently holds nine near-identical blocks. Each block calls GameObject.Find with gameObject.name plus a slash and a child path. It then passes Resources.Load on "CutScene/cut_png/" plus an asset name, cast with as Texture2D, to SetTexture on "_MainTex". Finally it sets mainTextureOffset to (0, 0) and mainTextureScale to (1, 1). Only the child path and the asset name vary from block to block. Every other line is repeated verbatim nine times.

The repetition is more than cosmetic here. For five of the pieces the path and the asset name match, as with "2-3 stage_1_ka". For the four nested children they do not. "2-3 stage_1_ma/1-2 stage_1_d03" gets "2-3 stage_1_he", and the three children under "2-3 stage_2" get "2-3 stage_1_ch", "2-3 stage_1_dd" and "2-3 stage_1_ja". When each pairing is spread over a separate Find line and Load line, it is hard to check at a glance which image goes where. Adding another piece means copying a block and editing two separate strings inside it. Changing how a piece is reset means changing nine places.

I want each piece to become a single call that names the child path and the asset name together. The find, load and reset sequence then lives in one private method, SkinChild. It takes the child path relative to this object and the image name under CutScene/cut_png. It builds exactly the strings the blocks build today, gameObject.name + "/" + childPath and "CutScene/cut_png/" + assetName. For the first piece that gives "<name>/2-3 stage_1" and "CutScene/cut_png/2-3 stage_1", the same as now. For the d05 child, on an object named, say, "Cut2", it gives "Cut2/2-3 stage_2/1-2 stage_1_d05" and "CutScene/cut_png/2-3 stage_1_dd", again identical to the current block. The nine calls in Start keep the current order, so the pieces are skinned in the same sequence.

I considered a static table of path and asset pairs with a loop in Start. It would be even more compact, but it would lose the per-piece comments. Those comments carry real information, namely why the nested children keep their scene names while taking other images. A list of calls keeps each comment next to the piece it explains and reads like the old code. A helper call per piece is the middle ground that the existing comment layout already suggests.

I deliberately keep the failure behaviour as it is. If a path matches nothing, polygon is null inside the helper and the SetTexture line throws. Start stops there, and the later pieces stay unskinned, just as a throw in the middle block does today. A missing or non-texture asset still becomes a null texture through the as cast and does not throw. Turning a missing child into a skip would change what happens at runtime, and nothing here asks for that, so the method body mirrors the old block line for line. I also keep reading polygon.renderer.material on each line, as the blocks do, rather than holding the material in a local. The goal is to move the existing steps, not to alter them.

The comments need mending, not just moving. The note about a null polygon throwing and the note about a null texture from the as cast belong to the find and load steps, so they move into the helper. The null note now has to say that the remaining steps in Start are not applied, not "the textures after it". The comment on offset 0 and scale 1 moves with the lines it describes. The nested d03 comment stays above its call. The comment on the three stage_2 children says they follow "the same find, load, reset pattern as above", which would no longer be true of the visible code, so it becomes "through the same find, load, reset step". The closing remark about the last step still holds, since the last call is still the d06 child.

Nothing outside this class should be affected. Start remains a private Unity message on CutSceneStage2. The new method is private and has a name that is unlikely to clash with anything the CutScene base offers, though that is probably worth a quick check against the base class. No other file is known to reference this class by member.

For a check, I would load the stage 2 cut scene and confirm that each of the nine renderers ends up with the expected texture name. The expected pairings are stage_1_ma/d03 with "2-3 stage_1_he", and stage_2/d04, d05 and d06 with "_ch", "_dd" and "_ja". Every material should show offset (0, 0) and scale (1, 1). A second check would rename one child in a test scene and confirm that Start still throws at that piece and leaves the later pieces untouched, matching the present behaviour.

The result is shorter, and each piece's target image sits on one line with its path. A future retexture or an extra piece becomes a one-line change. Any change to the reset, such as a different fill, happens in exactly one place.

@@ -11,69 +11,51 @@
 	// Use this for initialization
 	void Start () {
 		//2-3 stage_1
-		GameObject polygon = GameObject.Find(gameObject.name + "/2-3 stage_1");
+		SkinChild("2-3 stage_1", "2-3 stage_1");
+		
+		//2-3 stage_1_ka
+		SkinChild("2-3 stage_1_ka", "2-3 stage_1_ka");
+		
+		//2-3 stage_1_kr
+		SkinChild("2-3 stage_1_kr", "2-3 stage_1_kr");
+		
+		//2-3 stage_1_ma
+		SkinChild("2-3 stage_1_ma", "2-3 stage_1_ma");
+		
+		//2-3 stage_1_ma/*1-2 stage_1_d03*/
+		// This nested child keeps its own scene name while it receives a stage 2 texture, so the
+		// path follows the hierarchy and the asset name follows the image files.
+		SkinChild("2-3 stage_1_ma/1-2 stage_1_d03", "2-3 stage_1_he");
+		
+		//2-3 stage_2
+		SkinChild("2-3 stage_2", "2-3 stage_2");
+		
+		//2-3 stage_2/*1-2 stage_1_d04*/
+		// The three children under stage_2 each get a different stage_1 texture, through the same
+		// find, load, reset step as above.
+		SkinChild("2-3 stage_2/1-2 stage_1_d04", "2-3 stage_1_ch");
+		
+		//2-3 stage_2/*1-2 stage_1_d05*/
+		SkinChild("2-3 stage_2/1-2 stage_1_d05", "2-3 stage_1_dd");
+		
+		//2-3 stage_2/*1-2 stage_1_d06*/
+		// This is the last step. The cut scene is fully skinned only if every earlier path and
+		// asset resolved.
+		SkinChild("2-3 stage_2/1-2 stage_1_d06", "2-3 stage_1_ja");
+		
+	}
+	
+	// Finds the child at childPath under this object and gives it the image
+	// CutScene/cut_png/assetName as its main texture, filling the whole plane.
+	void SkinChild (string childPath, string assetName) {
+		GameObject polygon = GameObject.Find(gameObject.name + "/" + childPath);
 		// If the path above matches no object, polygon is null and this line throws, so the
-		// textures after it are not applied. A missing or non-texture asset yields a null texture
-		// through the as cast.
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/2-3 stage_1") as Texture2D);
+		// remaining steps in Start are not applied. A missing or non-texture asset yields a null
+		// texture through the as cast.
+		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/" + assetName) as Texture2D);
 		// An offset of 0 and a scale of 1 show exactly one copy of the image, replacing any tiling
 		// the material had before.
 		polygon.renderer.material.mainTextureOffset = new Vector2(0, 0);
 		polygon.renderer.material.mainTextureScale = new Vector2(1, 1);
-		
-		//2-3 stage_1_ka
-		polygon = GameObject.Find(gameObject.name + "/2-3 stage_1_ka");
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/2-3 stage_1_ka") as Texture2D);
-		polygon.renderer.material.mainTextureOffset = new Vector2(0, 0);
-		polygon.renderer.material.mainTextureScale = new Vector2(1, 1);
-		
-		//2-3 stage_1_kr
-		polygon = GameObject.Find(gameObject.name + "/2-3 stage_1_kr");
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/2-3 stage_1_kr") as Texture2D);
-		polygon.renderer.material.mainTextureOffset = new Vector2(0, 0);
-		polygon.renderer.material.mainTextureScale = new Vector2(1, 1);
-		
-		//2-3 stage_1_ma
-		polygon = GameObject.Find(gameObject.name + "/2-3 stage_1_ma");
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/2-3 stage_1_ma") as Texture2D);
-		polygon.renderer.material.mainTextureOffset = new Vector2(0, 0);
-		polygon.renderer.material.mainTextureScale = new Vector2(1, 1);
-		
-		//2-3 stage_1_ma/*1-2 stage_1_d03*/
-		polygon = GameObject.Find(gameObject.name + "/2-3 stage_1_ma/1-2 stage_1_d03");
-		// This nested child keeps its own scene name while it receives a stage 2 texture, so the
-		// path follows the hierarchy and the asset name follows the image files.
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/2-3 stage_1_he") as Texture2D);
-		polygon.renderer.material.mainTextureOffset = new Vector2(0, 0);
-		polygon.renderer.material.mainTextureScale = new Vector2(1, 1);
-		
-		//2-3 stage_2
-		polygon = GameObject.Find(gameObject.name + "/2-3 stage_2");
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/2-3 stage_2") as Texture2D);
-		polygon.renderer.material.mainTextureOffset = new Vector2(0, 0);
-		polygon.renderer.material.mainTextureScale = new Vector2(1, 1);
-		
-		//2-3 stage_2/*1-2 stage_1_d04*/
-		polygon = GameObject.Find(gameObject.name + "/2-3 stage_2/1-2 stage_1_d04");
-		// The three children under stage_2 each get a different stage_1 texture, in the same find,
-		// load, reset pattern as above.
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/2-3 stage_1_ch") as Texture2D);
-		polygon.renderer.material.mainTextureOffset = new Vector2(0, 0);
-		polygon.renderer.material.mainTextureScale = new Vector2(1, 1);
-		
-		//2-3 stage_2/*1-2 stage_1_d05*/
-		polygon = GameObject.Find(gameObject.name + "/2-3 stage_2/1-2 stage_1_d05");
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/2-3 stage_1_dd") as Texture2D);
-		polygon.renderer.material.mainTextureOffset = new Vector2(0, 0);
-		polygon.renderer.material.mainTextureScale = new Vector2(1, 1);
-		
-		//2-3 stage_2/*1-2 stage_1_d06*/
-		polygon = GameObject.Find(gameObject.name + "/2-3 stage_2/1-2 stage_1_d06");
-		// This is the last step. The cut scene is fully skinned only if every earlier path and
-		// asset resolved.
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/2-3 stage_1_ja") as Texture2D);
-		polygon.renderer.material.mainTextureOffset = new Vector2(0, 0);
-		polygon.renderer.material.mainTextureScale = new Vector2(1, 1);
-		
 	}
 }
